Picking up or using small objects takes pixel-exact aim. The client looks for something usable along a single thin ray, so a small item lying just beside the centre of the view is never offered, even when it is close and in plain sight. Please add an optional aim tolerance, adjustable on the component and off by default, that offers the visible usable object nearest the aim when the exact aim finds nothing in reach. Exact aim must always win, reach must not grow, and nothing may be picked through walls.

The search in CheckVicinity is one Physics.Raycast of length 10 from the active camera. Whatever collider the ray meets first is asked for an IUsableClient, and if it has none, the search for that call is over. There is no second attempt. A thin ray is fine for a door or a large machine, but for a small item on the ground it means the centre of the view has to sit exactly on the collider.

Take first person with the pivot at the origin, looking along (0, 0, 1), and a usable cube 0.1 wide centred at (0.2, 0, 3). It spans x from 0.15 to 0.25, so the ray at x = 0 passes it by. With empty space behind, the raycast returns false; with a floor or wall behind, it returns that surface, which I assume has no usable component. Either way nothing gets touched, although the cube is about three units away and barely three degrees off the aim.

The simplest answer would be to replace the ray with a sphere cast. I don't want that, because it changes the result for people who are aiming correctly. A sphere can catch the corner of something in front or beside the ray before it reaches the object under the crosshair, and the wrong thing would be offered. So the exact ray stays first and keeps its conditions, and the wider sweep runs only when the ray yields nothing usable in reach.

A single Physics.SphereCast as the fallback is also too weak. It reports only the first collider met, and for an item on the ground that is often the ground itself. Physics.SphereCastAll returns every collider along the way, so I can skip the ones that are not usable and choose among the rest. It allocates an array, but only when the option is on, nothing is being used, and the exact ray has come up empty, which I accept for an opt-in setting.

The setting is a public float, AimAssistRadius, next to OwnerIdentity, so it can be set on the component or from code. It defaults to zero, and the sweep is guarded by a test for greater than zero, so zero and negative values both mean off. With it off, the search asks the same questions as today: the same ray, the same layers, the same perspective conditions. The movement owner and the tests that call Think pass the same input and need no change.

Seeing through walls is the main danger, because SphereCastAll happily returns things behind an obstacle. EyesightCheck already answers this: it casts from the pivot and is true only if the first collider met is the expected one. Today first person skips it, which is right for a ray that starts at the pivot. An assisted candidate is off that ray, so it has to pass the check in both perspectives.

The contact point of a sphere sweep needs care here. For the cube above, a sphere of radius 0.25 first touches the near vertical edge at x = 0.15, z = 2.95. A sight ray aimed exactly at an edge may graze past it through rounding, and the item would flicker in and out. I therefore move the aim a tenth of the way towards the centre of the collider's bounds, which gives roughly (0.155, 0, 2.955), and that ray enters the front face. A strongly concave mesh could still fool this, but the failure is only a missed assist.

Reach must not grow. The present code accepts a first-person hit when its squared distance from the pivot is below 25, and the sight check covers 5 units. I name that limit REACH_DIST and use it in both searches and in EyesightCheck. The assisted search also tests the contact point itself against it, because that point becomes _lastTouchPosition. The break distance is 5.1, so a point accepted farther out could be touched and dropped over and over.

With the radius at 0.25, the first example now gives a contact after the sphere has travelled 2.75 units. The squared distance of the contact point is about 8.7, well under 25, the angle off the aim is about 2.9 degrees, and the sight check passes if nothing stands between. The cube is touched. Move the same cube to z = 6 and the contact lies at z = 5.95, which fails the reach test, so nothing is offered, just as under the present search.

When several candidates qualify, the one with the smallest angle between the aim direction and its contact point wins. Picking the smallest hit distance instead would favour whatever is nearest to the camera, even if another item sits almost under the crosshair. The angle matches what the player sees on screen. I compare it before the component lookup and the sight ray, so a candidate that cannot win costs very little.

Two geometric cases need explicit handling. Unity reports a collider that already overlaps the sphere at its start with distance zero and no meaningful hit point, so those hits are skipped; an object that close is still reachable with the exact ray. In third person the sweep starts at the third-person camera, so it can also brush things beside or behind the pivot. Requiring a positive dot product between the aim and the vector from the pivot keeps the assist to what lies ahead of the character.

I also skip assisted candidates whose IsActive is false. The header says a touch breaks when the object is inactive, so offering one would only start a touch that is ended again, and it could hide an active item right next to it. For the exact ray I leave this alone, since there the player is pointing straight at the object and the present result should stand.

After the search, both paths share the same handling: the timer and position are refreshed, and a different object ends the old touch before the new one begins. An assisted hit therefore also keeps a touch alive when the aim slides slightly off the item, which is what the tolerance is meant to do. The search is still skipped while _using is set, so an active use cannot jump to a neighbour.

Tests should pin down the cube at z = 3 being ignored with radius zero and touched with 0.25, and the one at z = 6 being ignored with both. Beyond that, I would cover a wall between the pivot and an off-centre item, an exact hit winning over a neighbour inside the radius, and two off-centre items where the smaller angle wins. A third-person case with an item beside the camera but behind the pivot would guard the forward test.

@@ -1,6 +1,8 @@
 /*
  * Client-side interaction for the local player. Each Think call raycasts from the active camera to
  * find a usable object, touches it, and turns Use button presses into use start and end calls.
+ * With AimAssistRadius above zero, a wider sweep looks for a visible usable object near the aim
+ * when the exact ray finds none in reach.
  * Touch state is a single object plus the _touching and _using flags, and EndTouch always ends an
  * active use first. A touch breaks when the character is in a vehicle, when nothing usable is seen
  * for the timeout while not using, when the object is null, destroyed or inactive, or when the
@@ -16,6 +18,18 @@
     private const float TOUCHING_BREAK_DIST = 5.1f;
 
     /// <summary>
+    /// Length of the search from the active camera.
+    /// </summary>
+    private const float SEARCH_DIST = 10f;
+
+    /// <summary>
+    /// How far from the camera pivot an object can be touched.
+    /// </summary>
+    private const float REACH_DIST = 5f;
+
+    private const int SEARCH_MASK = (1 << 13) + (1 << 16) + (1 << 19) + (1 << 21) + (1 << 22) + (1 << 27);
+
+    /// <summary>
     /// Seconds without a fresh raycast hit before the touch is dropped; ignored while using.
     /// </summary>
     private const float TOUCHING_USE_TIMEOUT = 0.5f;
@@ -31,6 +45,12 @@
     private bool _touching;
 
     public PlayerIdentity OwnerIdentity;
+
+    /// <summary>
+    /// Radius of the wider search made when the exact ray finds nothing usable in reach; zero or
+    /// less turns it off.
+    /// </summary>
+    public float AimAssistRadius = 0f;
 
     private bool _lastUseButton;
 
@@ -100,36 +120,32 @@
             return;
         }
 
-        RaycastHit hit;
-
         // No search runs while using, so the used object stays touched even when the view leaves
         // it.
-        if (!_using && Physics.Raycast(target, dir, out hit, 10, (1 << 13) + (1 << 16) + (1 << 19) + (1 << 21) + (1 << 22) + (1 << 27)))
-        {
-            var usableObject = hit.transform.gameObject.GetComponentByInterface<IUsableClient>();
+        if (!_using)
+        {
+            Vector3 touchPoint;
+            var usableObject = FindExactUsable(target, dir, out touchPoint);
+
+            // The wider search only fills in when the exact ray found nothing in reach.
+            if (usableObject == null && AimAssistRadius > 0f)
+            {
+                usableObject = FindAssistedUsable(target, dir, out touchPoint);
+            }
+
             if (usableObject != null)
             {
-                // In third person the ray starts at the third-person camera, so the eyesight check
-                // confirms that the same collider is visible from the camera pivot within 5 units.
-                // First person skips it because its ray already starts at the pivot.
-                if (_character.State.Perspective == EPerspective.FirstPerson || EyesightCheck(_camTransform.position, hit.point, hit.collider, (1 << 13) + (1 << 16) + (1 << 19) + (1 << 21) + (1 << 22) + (1 << 27)))
-                {
-                    if (_character.State.Perspective == EPerspective.ThirdPerson || (hit.point - _camTransform.position).sqrMagnitude < 25) //5 meters, 25 squared
-                    {
-                        _lastTouch = Time.time;
-                        _lastTouchPosition = hit.point;
-
-                        // Hitting the same object again only refreshes the timer and position; a
-                        // new object ends the old touch first.
-                        if (_currentlyTouching != usableObject)
-                        {
-                            EndTouch();
-                            BeginTouch(usableObject);
-                        }
-                    }
+                _lastTouch = Time.time;
+                _lastTouchPosition = touchPoint;
+
+                // Hitting the same object again only refreshes the timer and position; a
+                // new object ends the old touch first.
+                if (_currentlyTouching != usableObject)
+                {
+                    EndTouch();
+                    BeginTouch(usableObject);
                 }
             }
-
         }
 
         //if we last saw a touching object greater than the timeout, break from it, unless the player is using
@@ -139,6 +155,74 @@
         }
 
         CheckDistanceBreakTouch();
+    }
+
+    private IUsableClient FindExactUsable(Vector3 origin, Vector3 dir, out Vector3 point)
+    {
+        point = Vector3.zero;
+
+        RaycastHit hit;
+        if (!Physics.Raycast(origin, dir, out hit, SEARCH_DIST, SEARCH_MASK))
+        {
+            return null;
+        }
+
+        var usableObject = hit.transform.gameObject.GetComponentByInterface<IUsableClient>();
+        if (usableObject == null)
+        {
+            return null;
+        }
+
+        // In third person the ray starts at the third-person camera, so the eyesight check
+        // confirms that the same collider is visible from the camera pivot within reach.
+        // First person skips it because its ray already starts at the pivot.
+        if ((_character.State.Perspective == EPerspective.FirstPerson || EyesightCheck(_camTransform.position, hit.point, hit.collider, SEARCH_MASK))
+            && (_character.State.Perspective == EPerspective.ThirdPerson || (hit.point - _camTransform.position).sqrMagnitude < REACH_DIST * REACH_DIST))
+        {
+            point = hit.point;
+            return usableObject;
+        }
+
+        return null;
+    }
+
+    //Finds the visible usable object closest to the aim direction within AimAssistRadius of the ray
+    private IUsableClient FindAssistedUsable(Vector3 origin, Vector3 dir, out Vector3 point)
+    {
+        point = Vector3.zero;
+        IUsableClient best = null;
+        float bestAngle = float.MaxValue;
+
+        foreach (RaycastHit hit in Physics.SphereCastAll(origin, AimAssistRadius, dir, SEARCH_DIST, SEARCH_MASK))
+        {
+            // Colliders overlapping the sphere at its start have distance zero and no real hit point.
+            if (hit.distance <= 0f)
+                continue;
+
+            // Only what lies ahead of the pivot and within reach counts.
+            Vector3 fromPivot = hit.point - _camTransform.position;
+            if (Vector3.Dot(fromPivot, dir) <= 0f || fromPivot.sqrMagnitude >= REACH_DIST * REACH_DIST)
+                continue;
+
+            float angle = Vector3.Angle(dir, hit.point - origin);
+            if (angle >= bestAngle)
+                continue;
+
+            var usableObject = hit.transform.gameObject.GetComponentByInterface<IUsableClient>();
+            if (usableObject == null || !usableObject.IsActive())
+                continue;
+
+            // The sphere often touches an edge, which a ray can graze past, so aim slightly inward.
+            Vector3 sightPoint = Vector3.Lerp(hit.point, hit.collider.bounds.center, 0.1f);
+            if (!EyesightCheck(_camTransform.position, sightPoint, hit.collider, SEARCH_MASK))
+                continue;
+
+            best = usableObject;
+            bestAngle = angle;
+            point = hit.point;
+        }
+
+        return best;
     }
 
     private void BeginTouch(IUsableClient touching)
@@ -209,7 +293,7 @@
     private bool EyesightCheck(Vector3 origin, Vector3 target, Collider expected, int mask)
     {
         RaycastHit hit;
-        if (Physics.Raycast(origin, target - origin, out hit, 5, mask))
+        if (Physics.Raycast(origin, target - origin, out hit, REACH_DIST, mask))
         {
             // True only when the first collider the ray meets is the expected one; anything in
             // front of it, or no hit within 5 units, fails.
